The test peer can only send each Scratch message in its own write, or split one message across two writes. It cannot send several messages in a single write, which is what a receiver sees when a sender's writes pile up. Tests need a way to deliver two or more framed messages at once, to check that the connector still separates and handles each of them.

ScratchPeer frames each message as a 4-byte big-endian length followed by the ASCII text, and Send writes that frame to the socket. With nsplit it first writes part of the frame, sleeps 200 ms, then writes the rest. That covers a frame arriving in pieces. It does not cover the opposite case, where one receive holds more than one frame. The tests already send several messages, such as a broadcast and then a sensor-update, but always with separate Send calls. Whether those end up in one receive depends on TCP timing, so no test can rely on the connector meeting a buffer that holds two frames. A reader that handles only the first length prefix and drops the rest of the buffer would still pass every test.

I want a method that takes several messages and puts all their frames into one Socket.Send, so the bytes leave together. The framing code now sits inline in Send. Copying it into a second method would leave two versions of the length-prefix logic. I am moving it into a private static Frame helper that returns the framed bytes, and Send and the new method will both call it. Send keeps its signature and its nsplit behaviour, so every existing call still sends the same bytes. That includes the Send(_clong, 100) and Send(..., 2) calls. The comment about the 00 00 00 05 prefix moves to the helper with the code it explains. The comment that says nsplit must not exceed the frame length stays in Send, where it still holds.

The new method takes params string[] and joins the frames with SelectMany over Frame. System.Linq is already imported for the Ui helpers, and byte[] infers as IEnumerable<byte>. I am not adding a split option to it. Combining both would make a test unclear about which boundary it exercises, and a test can still call Send with nsplit for the partial-frame case.

Take the call SendTogether("broadcast \"a\"", "broadcast \"b\""). Each message is 13 ASCII characters, so each frame is 00 00 00 0D followed by 13 bytes, 17 bytes in all. The peer writes 34 bytes in one call. Today the same two messages need two Send calls, each a separate 17-byte write, and the receiver may get them in one read or in two. With the new method a single read of the buffer holds both frames, and the connector has to produce "broadcast \"a\"" and then "broadcast \"b\"" in that order. Called with no arguments, the method sends an empty buffer, which does nothing. Called with one message, it sends the same bytes as Send with no split.

A test using this should send two or three messages together and assert that the other side receives each of them, in order, with Receive. It should also check that a following single Send is still read correctly, so that leftover bytes from the combined buffer are not misread as the next length prefix.

@@ -171,39 +171,53 @@
         // One frame, one write, as Scratch sends it; with nsplit, its first nsplit bytes come a moment before the rest.
         public void Send(string cmessage, int nsplit = 0)
         {
+            byte[] aframe = Frame(cmessage);
+            if (nsplit > 0)
+            {
+                // nsplit must not exceed the frame length. With 2, half of the length prefix
+                // arrives first.
+                Socket.Send(aframe, nsplit, SocketFlags.None);
+                Thread.Sleep(200);
+            }
+            Socket.Send(aframe, nsplit, aframe.Length - nsplit, SocketFlags.None);
+        }
+
+        public string Receive()
+        {
+            int nlength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(4), 0));
+            return Encoding.ASCII.GetString(Read(nlength));
+        }
+
+        private byte[] Read(int ncount)
+        {
+            byte[] adata = new byte[ncount];
+            for (int nread = 0; nread < ncount; )
+            {
+                // A receive may return fewer bytes than asked for, and 0 means the peer closed.
+                int n = Socket.Receive(adata, nread, ncount - nread, SocketFlags.None);
+                Assert.True(n > 0, "the connection closed");
+                nread += n;
+            }
+            return adata;
+        }
+
+        // Several frames in one write, as when a sender's writes pile up: the other end may get
+        // them all in one receive and must still split them apart.
+        public void SendTogether(params string[] cmessages)
+        {
+            byte[] adata = cmessages.SelectMany(c => Frame(c)).ToArray();
+            Socket.Send(adata, SocketFlags.None);
+        }
+
+        private static byte[] Frame(string cmessage)
+        {
             byte[] amessage = Encoding.ASCII.GetBytes(cmessage);
             byte[] aframe = new byte[4 + amessage.Length];
             // For a 5-byte message the prefix is 00 00 00 05. GetBytes writes host order, so the
             // swap makes it big-endian.
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(amessage.Length)).CopyTo(aframe, 0);
             amessage.CopyTo(aframe, 4);
-            if (nsplit > 0)
-            {
-                // nsplit must not exceed the frame length. With 2, half of the length prefix
-                // arrives first.
-                Socket.Send(aframe, nsplit, SocketFlags.None);
-                Thread.Sleep(200);
-            }
-            Socket.Send(aframe, nsplit, aframe.Length - nsplit, SocketFlags.None);
-        }
-
-        public string Receive()
-        {
-            int nlength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(4), 0));
-            return Encoding.ASCII.GetString(Read(nlength));
-        }
-
-        private byte[] Read(int ncount)
-        {
-            byte[] adata = new byte[ncount];
-            for (int nread = 0; nread < ncount; )
-            {
-                // A receive may return fewer bytes than asked for, and 0 means the peer closed.
-                int n = Socket.Receive(adata, nread, ncount - nread, SocketFlags.None);
-                Assert.True(n > 0, "the connection closed");
-                nread += n;
-            }
-            return adata;
+            return aframe;
         }
 
         public void Dispose()
